The slot-move check in the sequencing-graph tests only uses D3h = 21h moved to slot 7. That cannot tell replacing the slot bits from OR-ing them in, and it never covers a channel without the secondary-group bit. The power-down grid's row count is also never checked. Both cases should be pinned down.

Today the graph-change test sets D3h on page 2 to 21h, moves the channel to slot 7 and expects 27h. That proves bit 5 survives the write. But 21h OR 07h is also 27h. So a writer that merges the new slot into the old byte, instead of clearing the old slot bits, passes the same assertion. The test also never sees a channel whose bit 5 is clear. A writer that sets the secondary-group bit unconditionally would pass too.

I want a second timeslot case where the old slot bits are not a subset of the new ones and bit 5 is clear. Starting from 06h (slot 6, no group bit) and moving to slot 1, a correct writer stores 01h. A merging writer stores 07h, and one that forces bit 5 stores 21h. Either fault now fails. I am making this its own Fact rather than extending the existing test, so a failure names the exact rule that broke. It reuses the existing pieces as they stand: ReadTab, ChannelSpecsList[2], SaveToOffline, NotifyHostOfChange with eChange_timeslot, and ReadOfflineData.

For the status line, I assert only that it contains "written to SEQ_TIMESLOT(D3h) for RS2". The shown log lines use two hex digits for 27h, but I have no example of how a single-digit value is padded. Pinning "01h" versus "1h" would test a formatting detail this case is not about. The byte read back from offline storage is the real check.

While in this area, the tab-read test checks that the power-up grid has 12 rows but not the power-down grid. It then reads down[3, 3], which only proves at least four rows exist. I am adding the matching row-count assertion for the power-down grid, so both grids are held to one row per channel. No existing assertion is loosened.

@@ -33,6 +33,7 @@
             var down = Get<DataGridView>(grid, "dataGridViewPowerDown");
             // One row per channel, 12 in all, and row 0 takes its name from the Sequencing grid.
             Assert.Equal(12, up.Rows.Count);
+            Assert.Equal(12, down.Rows.Count);
             Assert.Equal(Get<DataGridView>(form, "dgv_Seq")[0, 0].Value, up[0, 0].Value);
             Assert.Equal("Primary", up[2, 0].Value);
             Assert.Equal("500mS", up[3, 0].Value);   // TON_DELAY 2500 x 0.2 ms
@@ -76,6 +77,24 @@
         }
 
         [Fact]
+        public void GraphSlotMove_ReplacesTheOldSlotAndAddsNoSecondaryGroupBit()
+        {
+            var form = Offline(0);
+            Call(form, "ReadTab", "Sequencing Graph");
+            var spec = Frame(form).ChannelSpecsList[2];
+            var offline = Get<object>(form, "offline");
+            // D3h on page 2 is set to 06h: bit 5 clear and slot 6.
+            Call(offline, "SaveToOffline", 0, (byte)2, (byte)0xD3, 0x06L);
+            spec.slotNumber = 1;
+            // Slot 6 is replaced, not merged (06h | 01h would be 07h), and bit 5 stays clear.
+            Frame(form).NotifyHostOfChange(spec, _CCGraphSequenceTimeBased.eChannelSpecChange.eChange_timeslot);
+            var data = new byte[2];
+            Call(offline, "ReadOfflineData", 0, (byte)2, (byte)0xD3, data);
+            Assert.Equal(0x01, data[0]);
+            Assert.Contains("written to SEQ_TIMESLOT(D3h) for RS2", Get<TextBox>(form, "txt_Status").Text);
+        }
+
+        [Fact]
         public void PowerUpDownSwitch_PicksTheGraphModeFromMfrModeBit12()
         {
             var form = Offline(0);
